The unit surrogate selector always hands out its built-in surrogates for engineering, derived and rate units. A surrogate a caller registers for one of those three types with AddSurrogate is silently ignored, so a rate unit cannot be serialized differently, for example with a surrogate that only stores its base unit. Callers need to be able to opt in, when they create the selector, to having their own registrations for those types take precedence. Everything else should stay the same: the default selector behaves as it does now, and other unit subclasses still fall back to the surrogate registered for Unit.

Right now GetSurrogate starts by comparing the requested type with EngineeringUnit, DerivedUnit and RateUnit. On a match it sets the out selector to this and returns a new dedicated surrogate straight away. Only after that does it ask the base SurrogateSelector for a registration. The comment above those checks admits that any registration for the three types is bypassed. In practice this means a caller can call AddSurrogate(typeof(RateUnit), context, something) and get no error and no effect. The only way to change how those units serialize is to change this class.

The fix I want is an option chosen when the selector is built. When it is on, a registration found by the base lookup for the exact requested type wins. When it is off, the dedicated surrogates win as they do today. The current helper creates the selector with the parameterless constructor and registers a UnitSurrogate for Unit only. So the parameterless constructor has to keep today's behaviour and become a chain to a new constructor that takes a bool. I store the flag in a readonly field. The field and the constructors get their own regions, and the Methods region count goes from 1 to 2 because I also add a helper method.

The code itself suggests another approach: delete the dedicated checks and have callers register EngineeringUnitSurrogate and friends themselves. That would break every caller that relies on the dedicated surrogates appearing without registration, including the current helper. It would also move knowledge of three internal surrogate types out to callers. A second option is to always let registrations win. That quietly changes results for anyone who has registered those types on purpose, even if today the registration does nothing. An opt-in flag avoids both problems.

For the new flow, I always run the base lookup for the exact type first. SurrogateSelector.GetSurrogate only searches its table and any chained selectors, so calling it earlier than before should have no side effects. If it finds something and the flag is on, I return it with the selector that the base set. If not, I ask a new private static helper, GetDedicatedSurrogate, which returns the matching dedicated surrogate for the three types or null for anything else. A non-null dedicated surrogate is returned with selector set to this, just as the old early returns did. Otherwise I keep the existing fallback: if nothing was found and the type is a subclass of Unit, look up the registration for Unit itself.

Moving the three type checks into the helper also gets rid of an awkwardness. The old fallback condition repeated type != typeof(EngineeringUnit) and the other two comparisons, and a comment explained that those checks are always true. In the new flow those types have already returned before the fallback, so the condition can be just surrogate == null && type.IsSubclassOf(typeof(Unit)). The comment that explained the redundant checks goes away. The comment about other subclasses falling back to the Unit registration still describes the code accurately and stays. The comment at the top of the method changes to describe both modes, and the summary of GetSurrogate mentions the option.

First example, the default selector as the helper sets it up. Only Unit is registered, and I ask for RateUnit. Under the present lines this returns a new RateUnitSurrogate with selector equal to the instance. Under the new lines the base lookup for RateUnit finds nothing, because SurrogateSelector matches exact types and only Unit is registered. The helper then returns a RateUnitSurrogate, and selector is set to this, so the result is the same. For a Unit subclass with no dedicated surrogate and no registration of its own, both versions fall through to the Unit registration and return the UnitSurrogate.

Second example: a selector built with the flag set to true, with a custom surrogate registered for RateUnit. Today the request for RateUnit still returns RateUnitSurrogate. With the new lines it returns the custom surrogate, with the selector the base lookup reported. With the flag left false and the same registration, the new lines still return RateUnitSurrogate, because the found surrogate is dropped when the flag is off and the dedicated one replaces it. So default behaviour does not change even for callers who have registered those types.

There are some edge cases to settle. With the flag on but no exact registration for, say, DerivedUnit, a registration for Unit must not take over. The exact lookup comes back null, the dedicated DerivedUnitSurrogate is used, and the Unit fallback only runs after the dedicated step. A registration found through a chained next selector counts as a registration too, because the base lookup already follows the chain. The comment says so. With the flag off and a registration present for a dedicated type, the out selector is reset to this, matching the old early return.

Nothing outside the selector needs to change. The existing construction call still compiles and behaves the same, and the surrogate classes themselves are untouched, so no stored format changes. Callers who want the new behaviour pass true to the new constructor and register their surrogates as usual.

A test should pin down four things. First, the default selector returns the dedicated surrogate for each of the three types, whether or not they are registered. Second, with the flag on, an exact registration for one of them is returned. Third, with the flag on, a type that has only a Unit registration still gets its dedicated surrogate. Fourth, in both modes, a plain Unit subclass falls back to the surrogate registered for Unit, and a type unrelated to Unit yields null.

@@ -91,10 +91,40 @@
 
 internal sealed class UnitSurrogateSelector : SurrogateSelector
 {
-    #region Methods (1) 
+    #region Fields (1) 
+
+    private readonly bool _preferRegisteredSurrogates;
+
+    #endregion Fields 
+
+    #region Constructors (2) 
 
     /// <summary>
-    /// Gets the surrogate for the unit types.
+    /// Initializes a new instance of the <see cref="UnitSurrogateSelector"/> class that always uses
+    /// the dedicated surrogates for the engineering, derived and rate units.
+    /// </summary>
+    public UnitSurrogateSelector()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnitSurrogateSelector"/> class.
+    /// </summary>
+    /// <param name="preferRegisteredSurrogates">When true, a surrogate added with AddSurrogate for the exact
+    /// EngineeringUnit, DerivedUnit or RateUnit type is used instead of the dedicated one.</param>
+    public UnitSurrogateSelector(bool preferRegisteredSurrogates)
+    {
+        _preferRegisteredSurrogates = preferRegisteredSurrogates;
+    }
+
+    #endregion Constructors 
+
+    #region Methods (2) 
+
+    /// <summary>
+    /// Gets the surrogate for the unit types. Registered surrogates for the engineering, derived and
+    /// rate units only replace the dedicated ones when the selector was created to prefer them.
     /// </summary>
     /// <param name="type">The type.</param>
     /// <param name="context">The context.</param>
@@ -102,37 +132,51 @@
     /// <returns></returns>
     public override ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
     {
-        // These three unit types get dedicated surrogates and are checked before the base lookup,
-        // so any registration for them on this selector is bypassed.
+        // A registration for the exact type, on this selector or a chained one, is looked up first.
+        // It is used as it stands when registered surrogates are preferred; otherwise the three unit
+        // types with dedicated surrogates keep them and any registration for them is bypassed.
+        ISerializationSurrogate surrogate = base.GetSurrogate(type, context, out selector);
+        if (surrogate != null && _preferRegisteredSurrogates)
+        {
+            return surrogate;
+        }
+
+        ISerializationSurrogate dedicated = GetDedicatedSurrogate(type);
+        if (dedicated != null)
+        {
+            selector = this;
+            return dedicated;
+        }
+
+        if (surrogate == null && type.IsSubclassOf(typeof(Unit)))
+        {
+            // Other Unit subclasses fall back to whatever surrogate is registered for Unit
+            // itself, so a single registration covers the whole family.
+            surrogate = base.GetSurrogate(typeof(Unit), context, out selector);
+        }
+        return surrogate;
+    }
+
+    /// <summary>
+    /// Gets the dedicated surrogate for the engineering, derived and rate unit types.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>The dedicated surrogate, or null when the type has none.</returns>
+    private static ISerializationSurrogate GetDedicatedSurrogate(Type type)
+    {
         if (type == typeof(EngineeringUnit))
         {
-            selector = this;
             return new EngineeringUnitSurrogate();
         }
         if (type == typeof(DerivedUnit))
         {
-            selector = this;
             return new DerivedUnitSurrogate();
         }
         if (type == typeof(RateUnit))
         {
-            selector = this;
             return new RateUnitSurrogate();
         }
-
-        ISerializationSurrogate surrogate = base.GetSurrogate(type, context, out selector);
-        if (surrogate == null)
-        {
-            // The first three checks are always true here, because those types returned earlier;
-            // only the subclass test decides.
-            if (type != typeof(EngineeringUnit) && type != typeof(DerivedUnit) && type != typeof(RateUnit) && type.IsSubclassOf(typeof(Unit)))
-            {
-                // Other Unit subclasses fall back to whatever surrogate is registered for Unit
-                // itself, so a single registration covers the whole family.
-                surrogate = base.GetSurrogate(typeof(Unit), context, out selector);
-            }
-        }
-        return surrogate;
+        return null;
     }
 
     #endregion Methods
